The export tests for the tracking system's CSV exchange prove less than their names say. The one-record-per-test case would still pass if the file held extra records. The repeated-export case would pass if the first run wrote nothing at all. The refused-screening case never compares the file before and after the blocked second run. Nothing covers two patients in one export, or a patient who is added while an old file is still blocking the export. Please make the export tests check whole records and cover these situations, because a lost or doubled record means a child missing from follow-up.

I start from what ExportWritesOneRecordPerTest really checks. It reads the whole AL2HT.txt, trims the end, splits everything on commas and looks at indexes 0, 1, 2, 18, 24 and 25. The comment above that line admits that this works only because a single record is expected. The expectation is never asserted, though, so the test's name promises a count that its body does not take.

A concrete input shows it. Suppose the export writes the "Berg" record and then, after a line break, the same record again. The comma split glues the last field of the first record to the first field of the second, somewhere after the columns of interest. Indexes 0 to 25 still come from the first record, so "MRN-Berg", "Berg", "Mia" and "T", "1", "20240506" all match and the test passes. Once the text is split into records first, the same file gives two of them and Assert.Single fails.

ASecondChangedExportExportsNothingNew has a different hole. It checks that the first run reports no ExportMarkFailure, deletes the file and runs again. If the first run selected no patient and wrote no file, there would be no mark failure either, File.Delete would quietly accept the absent file, and the second run would also leave nothing. The final check then compares "Berg" with an empty string and passes. The test cannot tell "already exported" from "never exported".

The cure there is to look at the file between the two runs. With the surnames of the exported records compared to exactly "Berg" before the deletion, a first run that writes nothing gives an empty sequence and fails at once. After the second run I can ask for no records at all. That is stricter than the old search for one surname, because any record left in the file now fails the test, whoever it belongs to.

The test for refused screening already splits on line breaks, which makes it the better model of the two. It does so inline, however, with a slightly different trim from the first test. It also says that a second export does not overwrite the file that is still there, yet it checks only the summary and the FileAlreadyExist message. A run that reported the conflict and still emptied or rewrote the file might only be caught indirectly, through the record read afterwards. I want the text before and after compared directly.

So the three tests need the same two things: a way to run the export of changed patients and tests, and a way to read the result back as records. The import side already has both a runner, Import, and a builder, Row. I follow that shape with an Export method and a ReadExport method, and leave the tests to say only what is particular to them.

The columns deserve the same care. Row places values at 1-based columns, while the export tests count from zero, so the date at column 26 of a patient row is index 25 in an export assertion. Reading the two kinds of test side by side invites an off-by-one mistake. A small Cells helper takes 1-based columns, which turns 18, 24 and 25 into 19, 25 and 26, and 19, 20, 24 and 25 into 20, 21, 25 and 26. The values being checked are the same as before.

For the reader I trim the control character and line breaks from the end, split on CRLF and drop empty entries. A file holding only the control character therefore yields no records, and so does a missing file, which keeps the allowance that a run finding nothing new may write no file. I considered a quote-aware field splitter, but nothing these tests assert on needs one, and a parser inside a test file would want tests of its own. I keep the plain comma split and state its limit in a comment.

With records available, the missing case of two patients becomes easy to write. I add "Berg" and "Lind" through the same XmlExchangeTests helper, export once, and expect exactly those two surnames. I sort them, since the order in the file is not something I want to pin down. I also check the test columns in every record, so a shifted or half-written second record is noticed. This assumes that the helper can be called twice in one database and gives each patient the same test; its surname parameter suggests so, but that still has to be checked when the tests run.

The other case concerns an export that is stopped. The tracking system presumably collects the file at its own pace, so an export can meet the old file while a new patient is waiting. If the stopped run marked that patient as exported, the next changed export would pass over them and the record would be lost without anyone noticing. That is the most harmful failure this kind of export can have, and no check here touches it.

The sequence is to export the first patient, add the second while the file stays, and export again. That run must end with WithErrors and FileAlreadyExist, and the old text must be unchanged. Then the file is deleted and a third export must hold exactly "Lind". An empty result would mean the waiting patient was lost, and "Berg" beside "Lind" would mean the earlier mark was not kept. One comparison covers both faults.

I expect this to hold in the present exporter, though I infer it. The refused-screening test shows a second run with nothing newly added that still reports the existing file, so the conflict is probably found before anything is marked. If the new case fails, it has found a real defect in the exporter, and the expectation should stand.

One difference in how the runs are made needs a thought. Two of the old tests pass a single setting object to RunPreset twice, whereas Export builds a fresh one with the same three values on each call. The folder, the export flag and the ChangedPatientsAndTests selection are identical, so the exchange should see the same configuration. It also removes any chance that state left on a shared object influences the second run.

Finally, the opening comment says that each test builds input text files in an import folder, which does not describe the export tests. I reword it so that it speaks of import tests there, and add how export tests run and read their file. No existing check goes away: every value, summary and message asserted today is still asserted, either as it was or in a stricter form. Only test code is touched, so the exchange itself behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the tracking system's CSV exchange, both import and export, and asserts on what reaches the
- * database or the AL2HT.txt file. Each test builds input text files in an import folder, one file
- * per kind, using Row to place values at 1-based columns. Most tests run the exchange through a
- * saved preset; a few call the import service directly to run it several times on the same files.
+ * database or the AL2HT.txt file. Import tests build input text files in an import folder, one file
+ * per kind, using Row to place values at 1-based columns. Export tests run Export and read the file
+ * back as records with ReadExport, using Cells to pick values by the same 1-based columns. Most
+ * tests run the exchange through a saved preset; a few call the import service directly to run it
+ * several times on the same files.
  * Patient imports need the tracking system's risk indicators, which
  * AddTrackingSystemRiskIndicators seeds; tests that leave them out expect the import to fail.
  * Patients are read back by medical record number with LoadPatient.
@@ -65,6 +67,33 @@
         return string.Join(",", fields);
     }
 
+    // The values of an exported record at the given columns, which are 1-based as in Row.
+    private static string[] Cells(string[] record, params int[] columns) =>
+        columns.Select(column => record[column - 1]).ToArray();
+
+    private static string ExportFile(string folder) => Path.Combine(folder, "AL2HT.txt");
+
+    /// <summary>
+    /// The records of the exported file, each as its unquoted fields. A missing file has no records,
+    /// because a run that finds nothing new may write no file at all.
+    /// </summary>
+    private static List<string[]> ReadExport(string folder)
+    {
+        if (!File.Exists(ExportFile(folder)))
+            return new List<string[]>();
+
+        // The control character at the end of the file belongs to no record. Fields are split on
+        // every comma, so a test that reads its export this way must not export a value with one.
+        return File.ReadAllText(ExportFile(folder)).TrimEnd('\u001A', '\r', '\n')
+            .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Split(',').Select(f => f.Trim('"')).ToArray())
+            .ToList();
+    }
+
+    // One surname per exported record, sorted because the order of the records is not fixed.
+    private static IEnumerable<string> ExportedSurnames(string folder) =>
+        ReadExport(folder).Select(record => Cells(record, 2).Single()).OrderBy(s => s);
+
     /// <summary>
     /// A null pickLists value is passed straight into PickListImportSelection; the default password
     /// is fixed so that imported screeners can be created.
@@ -78,32 +107,54 @@
         return (summary, messages);
     }
 
-    private DtoPatientInformation LoadPatient(string medicalRecordNumber)
-    {
-        // Assert.Single fails when the record number matches no patient or more than one.
-        var id = Assert.Single(_fixture.Get<ISearchPatientsService>().SearchByMedicalRecordNumber(medicalRecordNumber).Values);
-        return _fixture.Get<ILoadDtoPatientInformationService>().LoadByIds(new[] { id }).Entities.Single();
-    }
-
-    [Fact]
-    public void ExportWritesOneRecordPerTest()
-    {
-        XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
-        var folder = _fixture.NewFolder("export");
-
+    /// <summary>
+    /// Exports the changed patients and tests. A second call with the same folder meets the file of
+    /// the first, unless the test deletes it in between.
+    /// </summary>
+    private (object? Summary, List<string> Messages) Export(string folder)
+    {
         var (summary, _, messages) = _fixture.RunPreset(Signatures.DataExchangeHiTrackCsv, new HiTrackConfigurationSetting
         {
             IsExport = true, ExportDirectory = folder, ExportSelection = (int)ExportSelection.ChangedPatientsAndTests
         });
+        return (summary, messages);
+    }
+
+    private DtoPatientInformation LoadPatient(string medicalRecordNumber)
+    {
+        // Assert.Single fails when the record number matches no patient or more than one.
+        var id = Assert.Single(_fixture.Get<ISearchPatientsService>().SearchByMedicalRecordNumber(medicalRecordNumber).Values);
+        return _fixture.Get<ILoadDtoPatientInformationService>().LoadByIds(new[] { id }).Entities.Single();
+    }
+
+    [Fact]
+    public void ExportWritesOneRecordPerTest()
+    {
+        XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
+        var folder = _fixture.NewFolder("export");
+
+        var (summary, messages) = Export(folder);
 
         Assert.True(HiTrackDataExchangeSummary.Ok.Equals(summary), $"{summary}\n" + string.Join("\n", messages));
-        // The trailing control character and line break are trimmed before the fields are split on
-        // commas and their quotes are stripped. This works only because a single record is
-        // expected.
-        var fields = File.ReadAllText(Path.Combine(folder, "AL2HT.txt")).TrimEnd('\u001A', '\r', '\n').Split(',').Select(f => f.Trim('"')).ToArray();
+        var record = Assert.Single(ReadExport(folder));
         // Record number, surname, forename; the left ear's TEOAE pass ("T", "1") tested on 6 May 2024.
-        Assert.Equal(("MRN-Berg", "Berg", "Mia"), (fields[0], fields[1], fields[2]));
-        Assert.Equal(("T", "1", "20240506"), (fields[18], fields[24], fields[25]));
+        Assert.Equal(new[] { "MRN-Berg", "Berg", "Mia" }, Cells(record, 1, 2, 3));
+        Assert.Equal(new[] { "T", "1", "20240506" }, Cells(record, 19, 25, 26));
+    }
+
+    [Fact]
+    public void ExportWritesEachPatientToARecordOfItsOwn()
+    {
+        XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
+        XmlExchangeTests.AddPatientWithTest(_fixture, "Lind");
+        var folder = _fixture.NewFolder("export");
+
+        var (summary, messages) = Export(folder);
+
+        Assert.True(HiTrackDataExchangeSummary.Ok.Equals(summary), $"{summary}\n" + string.Join("\n", messages));
+        Assert.Equal(new[] { "Berg", "Lind" }, ExportedSurnames(folder));
+        // Both patients have the same test, which must stand at the same columns in both records.
+        Assert.All(ReadExport(folder), record => Assert.Equal(new[] { "T", "1", "20240506" }, Cells(record, 19, 25, 26)));
     }
 
     [Fact]
@@ -111,20 +162,41 @@
     {
         XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
         var folder = _fixture.NewFolder("export");
-        var file = Path.Combine(folder, "AL2HT.txt");
-        var setting = new HiTrackConfigurationSetting { IsExport = true, ExportDirectory = folder, ExportSelection = (int)ExportSelection.ChangedPatientsAndTests };
-
-        // The first run exports the patient and must mark them as exported without a mark failure;
-        // otherwise the second run would export them again.
-        var (_, _, messages) = _fixture.RunPreset(Signatures.DataExchangeHiTrackCsv, setting);
+
+        // The first run must really write the patient, or an empty second run would prove nothing.
+        // It must also mark them as exported without a mark failure; otherwise the second run would
+        // export them again.
+        var (_, messages) = Export(folder);
+        Assert.Equal(new[] { "Berg" }, ExportedSurnames(folder));
         Assert.DoesNotContain(messages, m => m.StartsWith(nameof(HiTrackDataExchangeMessageCategory.ExportMarkFailure)));
         // The file is removed so that the second run may write a new one, which must not contain
-        // the patient.
-        File.Delete(file);
-        _fixture.RunPreset(Signatures.DataExchangeHiTrackCsv, setting);
-
-        // A run that finds nothing new may write no file at all, which counts as empty here.
-        Assert.DoesNotContain("Berg", File.Exists(file) ? File.ReadAllText(file) : string.Empty);
+        // any record.
+        File.Delete(ExportFile(folder));
+        Export(folder);
+
+        Assert.Empty(ReadExport(folder));
+    }
+
+    [Fact]
+    public void AnExportStoppedByAnEarlierFileKeepsItsPatientsForTheNextRun()
+    {
+        XmlExchangeTests.AddPatientWithTest(_fixture, "Berg");
+        var folder = _fixture.NewFolder("export");
+        Export(folder);
+        var earlier = File.ReadAllText(ExportFile(folder));
+
+        // The second patient is waiting for export while the earlier file is still in place.
+        XmlExchangeTests.AddPatientWithTest(_fixture, "Lind");
+        var (summary, messages) = Export(folder);
+        Assert.Equal(HiTrackDataExchangeSummary.WithErrors, summary);
+        Assert.Contains(messages, m => m.StartsWith(nameof(HiTrackDataExchangeMessageCategory.FileAlreadyExist)));
+        Assert.Equal(earlier, File.ReadAllText(ExportFile(folder)));
+
+        // Once the file is gone, the waiting patient is exported, and only that one: the stopped run
+        // did not mark them as exported, and the first patient is still marked.
+        File.Delete(ExportFile(folder));
+        Export(folder);
+        Assert.Equal(new[] { "Lind" }, ExportedSurnames(folder));
     }
 
     [Fact]
@@ -165,20 +237,20 @@
         dto.PatientContact.DateOfBirth = new DateTime(2024, 5, 2);
         Assert.True(_fixture.Get<IAddDtoPatientInformationService>().Add(dto).IsOperationSuccessful);
         var folder = _fixture.NewFolder("export");
-        var setting = new HiTrackConfigurationSetting { IsExport = true, ExportDirectory = folder, ExportSelection = (int)ExportSelection.ChangedPatientsAndTests };
 
         // The first run writes the file; the second run finds it still in place, and that is where
         // the summary and messages below come from.
-        _fixture.RunPreset(Signatures.DataExchangeHiTrackCsv, setting);
-        var (summary, _, messages) = _fixture.RunPreset(Signatures.DataExchangeHiTrackCsv, setting);
+        Export(folder);
+        var earlier = File.ReadAllText(ExportFile(folder));
+        var (summary, messages) = Export(folder);
 
         // Assert.Single checks that both OAE results sit in one record rather than one record per
         // ear.
-        var line = Assert.Single(File.ReadAllText(Path.Combine(folder, "AL2HT.txt")).TrimEnd('\u001A').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-        var fields = line.Split(',').Select(f => f.Trim('"')).ToArray();
+        var record = Assert.Single(ReadExport(folder));
         // Both OAE results are "R", dated with the birth date.
-        Assert.Equal(("R", "20240502", "R", "20240502"), (fields[19], fields[20], fields[24], fields[25]));
+        Assert.Equal(new[] { "R", "20240502", "R", "20240502" }, Cells(record, 20, 21, 25, 26));
         // A second export does not overwrite the file that is still there.
+        Assert.Equal(earlier, File.ReadAllText(ExportFile(folder)));
         Assert.Equal(HiTrackDataExchangeSummary.WithErrors, summary);
         Assert.Contains(messages, m => m.StartsWith(nameof(HiTrackDataExchangeMessageCategory.FileAlreadyExist)));
     }
